A contour wrapper can be pointed at another native instance, but the caller cannot say at that moment who owns the new one. SetInstance keeps whatever ownership flag was there before, so an owning wrapper later frees a borrowed object, and a non-owning one never frees an object handed over to it. After Dispose() the finalizer also stays off, even if the wrapper is given an object to own. Please let callers of SetInstance state ownership together with the new instance, given as a native pointer or an IntPtr. Existing calls must behave as they do today.

SetInstance takes one argument, the new pointer. It deletes the old instance when _DeleteOnFinalize is true and the pointer differs, then stores the new one. The flag is not touched, so it describes the previous object while the wrapper already holds the next. Ownership belongs to the native object rather than to the wrapper, and that mismatch is the cause of the trouble.

Take an owning wrapper at 0x1000 and call SetInstance with 0x2000, an object that some other code owns. Today 0x1000 is deleted, which is right, but the flag stays true, so a later replacement deletes 0x2000 under its real owner. The opposite case starts with the flag false: a wrapper given 0x3000 to keep stores it, and no later replacement deletes it. With ownership passed as false in the first case, 0x1000 is still deleted and the flag ends up false. With true in the second, the flag ends up true and 0x3000 is freed in its turn.

A caller can work around this with the public DeleteOnFinalize property, but the order is a trap. Clearing the flag before SetInstance means the old owned instance is never deleted; setting it to true before SetInstance makes the wrapper delete an old instance it only borrowed. Only changing it afterwards is right, and nothing in the property says so. One call that applies the old flag to the old object and the new flag to the new object removes that choice.

The property does not help at all with the finalizer. Dispose() calls GC.SuppressFinalize, and nothing in SetInstance or the DeleteOnFinalize setter turns finalization back on. A wrapper that is disposed, given 0x3000 and marked as owning looks correct, yet if nobody disposes it again the native object leaks. So the new call has to register the object for finalization again. Doing that every time would be careless, because a wrapper that was never disposed is still registered and would gain a duplicate registration on each call. I therefore remember in a private field, _FinalizeSuppressed, that Dispose() has switched the finalizer off, re-register only in that case, and clear the field when I do.

I keep the one-argument SetInstance exactly as it is and build an overload on top of it. Changing its meaning, for example by resetting the flag, would alter what present callers get. Calling it from the overload also avoids a third copy of the rule for deleting the old instance, which the NativeInstancePtr setter already repeats. If DeleteInstance throws, the exception leaves before the new pointer or the new flag is stored, so a wrapper that still holds its old object goes on owning it. ContapContourOwningHandle overrides DeleteInstance, and it needs no change, since that method is still called without arguments.

Null needs some care. The one-argument method checks the flag but not whether there is an old instance, so an owning wrapper holding null calls DeleteInstance when it receives a pointer. The overload clears the flag first when the current pointer is null, so nothing is deleted there. In the other direction, passing null with ownership true leaves the flag false, because there is nothing to own. Passing the pointer already held deletes nothing and only changes ownership, which gives a simple way to hand an object over or take it back.

The IntPtr form converts through ToNative and goes to the same overload, so code that holds only an IntPtr gets the same rules. I also document DeleteOnFinalize, because setting it to true after Dispose() still does not bring the finalizer back, and a reader should learn that from the property itself.

Tests need a derived class whose DeleteInstance counts calls. They should pin down owned to borrowed with one deletion, borrowed to owned with none until disposal, the same pointer with a changed flag, null with ownership true, and an owning wrapper that starts at null. One more should dispose a wrapper, give it an owned instance, drop the reference and check after a collection that the instance is deleted once. The one-argument method deserves a check that it still leaves the flag alone.

@@ -19,6 +19,12 @@
 
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True after Dispose() has switched the finalizer off for this wrapper.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizeSuppressed;
         #endregion
 
         #region Type Conversion
@@ -99,6 +105,37 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Points the wrapper at another native instance and states who owns it.
+        /// </summary>
+        /// <param name="instance">Native instance to wrap.</param>
+        /// <param name="deleteOnFinalize">Has ownership</param>
+        public unsafe void SetInstance(global::Contap_Contour* instance, bool deleteOnFinalize)
+        {
+            // An empty wrapper has nothing to delete, whatever its flag says.
+            if (null == _NativeInstance) _DeleteOnFinalize = false;
+            // The old flag decides about the old instance, the new flag only about the new one.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize && null != _NativeInstance;
+            // After Dispose() the finalizer is off; an owned instance needs it again.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Points the wrapper at another native instance and states who owns it.
+        /// </summary>
+        /// <param name="instance">Native instance to wrap; IntPtr.Zero leaves the wrapper disposed.</param>
+        /// <param name="deleteOnFinalize">Has ownership</param>
+        public void SetInstance(IntPtr instance, bool deleteOnFinalize)
+        {
+            SetInstance(ToNative(instance), deleteOnFinalize);
+        }
+
         #endregion
 
         #region IDispose
@@ -158,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the wrapper owns the native instance. Setting it to true after Dispose() does
+        /// not bring the finalizer back; SetInstance with an ownership argument does.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public bool DeleteOnFinalize { get { return _DeleteOnFinalize; } set { _DeleteOnFinalize = value; } }
@@ -211,7 +252,7 @@
         /// <summary>
         /// The disposing flag is ignored; both paths go through _Dispose.
         /// </summary>
-        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this); }
+        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); _FinalizeSuppressed = true; GC.KeepAlive(this); }
         #endregion
     }
 }
